The day view's right-click menu lists a day's holidays by name only, so a disabled holiday looks the same as an enabled one. Users should be able to tell them apart in the menu, using the colours the day background already uses for the two states.

Each menu entry takes its text from `holidaylist[i].Name` and nothing else, so the state of the holiday is lost at that point. `SetDayBackColor` does look at `HolidayState`, choosing `HolidayBackColor` or `HolidayDisabledBackColor`, but it colours the whole of `grdRight` for a single holiday. The main window passes it the first enabled holiday of the day, or the first holiday if none is enabled. On a day with several holidays, the background therefore cannot say which names are disabled.

I want the menu to use the same two brushes, because the user already meets them as the meaning of enabled and disabled. Adding a word to the header is the obvious alternative, but the click handling probably matches on the header text, and a new word would also need translating. Leaving `Header` as the plain name avoids both. The choice between the brushes sits inline in `SetDayBackColor`, so I move it into a small private helper that both places call; otherwise the two could drift apart.

Take a day with "Easter" enabled and "Inventory" disabled. Today both entries get only their names and look alike. With the change, "Easter" gets `HolidayBackColor` and "Inventory" gets `HolidayDisabledBackColor`, while the day background still gets `HolidayBackColor` for the enabled holiday it is handed. For a null holiday, or when `IsHoliday` is false, the background stays white, since that check remains in `SetDayBackColor` ahead of the helper. The helper itself expects a real holiday, which the list entries should be, as their names are already read without a check.

A test should pin down that an enabled and a disabled holiday in the same list give entries with different brushes and unchanged headers, and that `SetDayBackColor` yields the same three results as before. Whether the text reads well on both colours, and whether an application style overrides the item background, still has to be checked on screen.

@@ -171,15 +171,23 @@
         {
             if (IsHoliday && value != null)
             {
-                if (value.HolidayState == Models.Enums.enmEnableDisable.Enable)
-                    grdRight.Background = TelnoniaState.AppSettings.HolidayBackColor;
-                else
-                    grdRight.Background = TelnoniaState.AppSettings.HolidayDisabledBackColor;
+                grdRight.Background = GetHolidayBrush(value);
             }
             else
             {
                 grdRight.Background = Brushes.White;
             }
+        }
+        /// <summary>
+        /// Picks the configured colour for an enabled or a disabled holiday; shared by the day
+        /// background and the right-click menu. The holiday must not be null.
+        /// </summary>
+        private static Brush GetHolidayBrush(TelnoniaHoliday holiday)
+        {
+            if (holiday.HolidayState == Models.Enums.enmEnableDisable.Enable)
+                return TelnoniaState.AppSettings.HolidayBackColor;
+            else
+                return TelnoniaState.AppSettings.HolidayDisabledBackColor;
         }
         /// <summary>
         /// Builds the child controls without starting the timer; it does nothing until the control
@@ -577,6 +585,8 @@
             {
                 MenuItem holidayItem = new MenuItem();
                 holidayItem.Header = holidaylist[i].Name;
+                // Same colours as the day background, so disabled holidays stand out in the menu.
+                holidayItem.Background = GetHolidayBrush(holidaylist[i]);
                 holidayItem.Click += holidayItem_Click;
                 cm.Items.Add(holidayItem);
             }
